SubmitJob finds out that a schedule is unusable only after it has created the process server, read its parameters and run the subclass's initialization and loading steps. All that work, with whatever side effects a subclass has, is spent on a request that could never be submitted. A bad date, time or repeat setting should be rejected before any server is created or any subclass step runs, with the same exceptions as now. Valid requests must reach the job server as they do today, except that an immediate job's start minute is taken when SubmitJob is called.

SubmitJob does its work in an order that puts the cheapest question last. It creates the process server, reads the parameter object through DoReadParamsProc, lets DoInitializeParams run, stamps and loads the parameters, and only then calls InternalSubmitJob, which reads the schedule on the way to the job server. The comment above that call admits it: a bad date, time or repeat setting throws there, after the parameters are loaded and before anything reaches the job server.

The cause is how the schedule travels. InternalSubmitJob declares a date and a recurrence, LoadExecutionInfo fills them through out parameters, and it does so by passing them on to LoadScheduleInfo. That last method mixes two jobs: it works out the start time and recurrence, and it also sets Scheduler on paramsProc. Because it writes to paramsProc, it cannot run until a parameter object exists, so the check is tied to the expensive steps for the sake of one assignment.

Nothing in the calculation itself needs the parameter object. GetExecutionDateTime receives the schedule and the current time, and GetRecurrencePattern receives the schedule and the resulting date. So once the Scheduler assignment is moved elsewhere, the rest can run from jobInfo.Schedule alone, as the very first thing SubmitJob does.

Take a request whose schedule carries an unusable time. Under the present lines the process server is created, its parameters are read, the subclass initializes and loads them, the notification settings are copied, and then the exception comes out. Under the new lines GetSchedulePlan throws the same exception first: GetProcessServer is never called and neither are DoReadParamsProc, DoInitializeParams or the loading step. The caller gets the same complaint without the wasted round.

I want the result of reading a schedule to be one value that SubmitJob holds while the other steps run. A small private class, SchedulePlan, carries StartDate and Recurrence. Its constructor is called only after both calculations return, so having a plan in hand means that the schedule has passed its checks. A null Recurrence keeps the meaning of a job that does not repeat, and it is handed to the job server just as the null local is now.

The other route is to keep the out parameters and simply declare date and recurrence at the top of SubmitJob. That works, but it leaves two loose locals to thread through the method and into InternalSubmitJob, and nothing ties them together. Another choice is a separate validation pass up front, with the calculation left where it is. I reject that because the rules would run twice, or be written twice, and the second reading would use a different clock value from the first.

With the schedule out of the way, LoadExecutionInfo becomes a plain copying step: the notification settings first, then Scheduler set to SOLRITRASchedulers.JobServer, the order in which these values are written now. I call it from SubmitJob straight after LoadParamsProc. That placement matters. These assignments happen after the subclass has loaded its values today, so they win over anything it sets on the same properties, and they have to go on winning.

InternalSubmitJob then has a single concern, which is talking to the job data server. It takes the plan, the parameter object and the context, and passes plan.StartDate and plan.Recurrence in the positions where date and recurrence stand now. The process name, server name and process type it hands over do not change.

One consequence is visible for valid requests. The current time is now read at the start of the call instead of after the parameters are loaded. Suppose an immediate job is submitted at 14:37:52.8 and the loading steps last until 14:38:05. The present lines read the clock at the later moment and give 14:38:00; the new ones read it at the start and give 14:37:00. When everything happens inside one minute, both give 14:37:00.

I think that difference is acceptable, and arguably the more natural reading, since the request was made at 14:37. The start time is already in the past by up to a minute because seconds are dropped, so the job server has to cope with a slightly old start in any case. Keeping the late clock reading would mean holding back part of the calculation until after the subclass steps, which brings back the split I am trying to remove.

The other visible consequence is precedence between failures. If a request has a bad schedule and the process server is also unavailable, the caller sees the server failure now and will see the schedule failure instead. A subclass that rejects its parameters loses precedence in the same way. That follows directly from checking first, and the schedule error is the one the requester can actually correct. Within the schedule nothing is reordered: the start date is still worked out before the recurrence, so when both are wrong it is still the date that gets reported.

I also considered whether a subclass might depend on the late reading, for example by adjusting the schedule while it loads. The hooks that SubmitJob calls receive the process server, the parameter object and the context, and the loading step is handed the job's own parameters; SubmitJob passes the schedule to none of them. A subclass could only reach it by keeping its own reference to the request, which is probably not done anywhere but is worth a quick check across the existing schedulers.

Several comments go stale with the move and need to be put right. The one before the InternalSubmitJob call describes the late check, and the one in LoadExecutionInfo says that notification settings are set even if the schedule then throws; neither holds any more. The summary at the top of the file should also state the new order, because it presents SubmitJob as starting with the process server. The names and signatures that subclasses and callers use stay put; only private methods change shape.

A test should use a subclass whose overrides record that they were called. With an invalid schedule it should see the application exception and no recorded calls at all, which fails under the present lines. With a valid repeating schedule it should see each hook run once, and the start date and recurrence arrive at the job data server together with the notification values and Scheduler set to JobServer. A last case where the subclass writes its own Scheduler value while loading is worth having, since it pins the order of the two loading steps. Replacing the servers in such a test probably needs some support from SOLRITRABroker, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Turns a typed job request into a job on the job server. SubmitJob creates the process server
- * named by ServerName and reads its parameter object, then lets a subclass initialize it. It
- * stamps the object with this instance's four names and the subclass's own values, and submits it
- * with a start time and an optional recurrence worked out from the schedule. The job id that comes
- * back is written into the parameter object and wrapped in the returned job info. Subclasses must
- * implement DoLoadParamsProc and may override DoReadParamsProc and DoInitializeParams.
+ * Turns a typed job request into a job on the job server. SubmitJob first works out the start time
+ * and the optional recurrence from the schedule, so an unusable schedule is rejected before any
+ * server is created. It then creates the process server named by ServerName, reads its parameter
+ * object and lets a subclass initialize it. It stamps the object with this instance's four names
+ * and the subclass's own values, and submits it. The job id that comes back is written into the
+ * parameter object and wrapped in the returned job info. Subclasses must implement
+ * DoLoadParamsProc and may override DoReadParamsProc and DoInitializeParams.
  */
 using Newtonsoft.Json;
 using GARMEREL.Lib.Properties;
@@ -46,6 +47,10 @@
         /// <returns>Informações do job.</returns>
         public SOLRITRAJobInfo SubmitJob(SOLRITRAJobExecutionInfo<T> jobInfo, SOLRITRAContext context)
         {
+            // The schedule is checked inside this call. A bad date, time or repeat setting throws
+            // here, before the process server is created and before any subclass step runs.
+            SchedulePlan plan = this.GetSchedulePlan(jobInfo.Schedule);
+
             IRMSProcess processServer = this.GetProcessServer();
 
             SOLRITRAParamsProc paramsProc = this.DoReadParamsProc(processServer);
@@ -55,9 +60,9 @@
             
             this.LoadParamsProc(jobInfo, paramsProc);
 
-            // The schedule is checked inside this call. A bad date, time or repeat setting throws
-            // here, after the parameters are loaded and before anything reaches the job server.
-            SOLRITRAJobID jobId = this.InternalSubmitJob(jobInfo, paramsProc, context);
+            this.LoadExecutionInfo(jobInfo, paramsProc);
+
+            SOLRITRAJobID jobId = this.InternalSubmitJob(plan, paramsProc, context);
 
             // The id exists only once the job server accepts the job, so it is written back after
             // submission.
@@ -98,13 +103,8 @@
             paramsProc.JobID = jobId;
         }
 
-        private SOLRITRAJobID InternalSubmitJob(SOLRITRAJobExecutionInfo<T> jobInfo, SOLRITRAParamsProc paramsProc, SOLRITRAContext context)
-        {
-            DateTime date;
-            RecurrencePattern recurrence;
-
-            this.LoadExecutionInfo(jobInfo, paramsProc, out date, out recurrence);
-
+        private SOLRITRAJobID InternalSubmitJob(SchedulePlan plan, SOLRITRAParamsProc paramsProc, SOLRITRAContext context)
+        {
             // The job data server is created by a fixed name and disposed right after the call.
             // The process and server names it receives come from paramsProc, as LoadParamsProc set
             // them.
@@ -115,8 +115,8 @@
                     paramsProc.ProcessName,
                     paramsProc.ServerName,
                     paramsProc,
-                    date,
-                    recurrence,
+                    plan.StartDate,
+                    plan.Recurrence,
                     SOLRITRAProcessType.Normal);
             }
         }
@@ -136,16 +136,18 @@
         /// </summary>
         protected abstract void DoLoadParamsProc(T jobParam, SOLRITRAParamsProc paramsProc);
 
-        private void LoadExecutionInfo(SOLRITRAJobExecutionInfo<T> jobInfo, SOLRITRAParamsProc paramsProc, out DateTime date, out RecurrencePattern recurrence)
-        {
-            // Notification settings are copied before the schedule is read, so they are set on
-            // paramsProc even if the schedule then throws.
+        /// <summary>
+        /// Copies the notification settings and selects the job server as scheduler. It runs after
+        /// LoadParamsProc, so these values replace whatever a subclass set on the same properties.
+        /// </summary>
+        private void LoadExecutionInfo(SOLRITRAJobExecutionInfo<T> jobInfo, SOLRITRAParamsProc paramsProc)
+        {
             paramsProc.NotifyFluig = jobInfo.Notify;
 
             paramsProc.NotifyEmail = jobInfo.NotifyEmail;
             paramsProc.NotifyEmailList = this.GetEmailList(jobInfo.NotifyEmailList);
 
-            this.LoadScheduleInfo(jobInfo.Schedule, paramsProc, out date, out recurrence);
+            paramsProc.Scheduler = SOLRITRASchedulers.JobServer;
         }
 
 
@@ -165,17 +167,45 @@
             return new List<string>(mails);
         }
 
-        private void LoadScheduleInfo(SOLRITRAJobScheduleInfo schedule, SOLRITRAParamsProc paramsProc, out DateTime date, out RecurrencePattern rp)
+        /// <summary>
+        /// Works out when the job starts and how it repeats from the schedule alone, without a
+        /// parameter object or a server. The start date is checked before the recurrence, so when
+        /// both are wrong the start date is the one reported.
+        /// </summary>
+        private SchedulePlan GetSchedulePlan(SOLRITRAJobScheduleInfo schedule)
         {
             DateTime now = DateTime.Now;
             // Drops seconds and fractions from local time, so 14:37:52.8 becomes 14:37:00 and an
-            // immediate job starts at the current minute.
+            // immediate job starts at the minute in which SubmitJob was called.
             now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
-            paramsProc.Scheduler = SOLRITRASchedulers.JobServer;
-
-            date = this.GetExecutionDateTime(schedule, now);
-            rp = this.GetRecurrencePattern(schedule, date);
+            DateTime startDate = this.GetExecutionDateTime(schedule, now);
+            RecurrencePattern recurrence = this.GetRecurrencePattern(schedule, startDate);
+
+            return new SchedulePlan(startDate, recurrence);
+        }
+
+        /// <summary>
+        /// The outcome of reading a schedule. An instance is created only after every check on the
+        /// schedule has passed, so the steps that receive one need not check it again.
+        /// </summary>
+        private sealed class SchedulePlan
+        {
+            public SchedulePlan(DateTime startDate, RecurrencePattern recurrence)
+            {
+                this.StartDate = startDate;
+                this.Recurrence = recurrence;
+            }
+
+            /// <summary>
+            /// Local date and time at which the job first runs.
+            /// </summary>
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>
+            /// Null when the job does not repeat.
+            /// </summary>
+            public RecurrencePattern Recurrence { get; private set; }
         }
 
         /// <summary>
